The converter picks the concrete type from whichever discriminating property is present in the JSON. A property that is present but holds JSON null still counts as a match. Many producers write every optional field, with null for the ones that do not apply, so a payload like {"tarjeta": null, "cuenta": "ES12"} can be routed to the wrong type, depending only on the order of the table. Callers need to be able to say that a null-valued property does not count as present. Today's behaviour must remain the default.

Today `Read` parses the current value into a `JsonDocument`. It starts from `tipoPredeterminado` and walks `tiposPorValor`. For each key it takes the first property whose name matches, ignoring case, through `FirstOrDefault` on `EnumerateObject()`. It accepts that entry as soon as the resulting `JsonElement` has a `ValueKind` other than `Undefined`. A property written as `"tarjeta": null` has `ValueKind` `Null`, so it passes that test. The comment above the lookup says so openly: presence alone decides the match, and a null or default value still counts. This is the gap. A payload that lists all candidate properties and nulls out the ones that do not apply always resolves to whichever key comes first in the table.

I want this to be opt-in. Existing converters are created with the two-argument constructor, through the factory `ParaUnaPropiedadeExistente`, and their results must not change. I add a private readonly `ignorarValoresNulos` field. I also add a second constructor that takes a third `bool`, and the current two-argument constructor chains to it with `false`. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the constructor's signature and break already-compiled callers. The overload leaves that signature untouched, so the factory's `new ConversorPorUnaPropiedadExistente<T>( p_tiposPorValor, p_tipoPredeterminado )` binds to the same constructor as before.

In the loop, the obvious move is to keep the `FirstOrDefault` as it is and add a second check on `ValueKind != JsonValueKind.Null` afterwards. That falls short in one case. If the object carries two properties whose names differ only in case, such as `"Tarjeta": null` and `"tarjeta": "x"`, the first one found would be the null one and the key would be rejected. I put the null condition inside the predicate instead, so the lookup skips null-valued matches and finds the next property with that name. When the option is off, the extra clause is `!false || ...`, which is always true. The predicate then reduces to today's name comparison. The `Undefined` test after it stays as it is: `FirstOrDefault` on a struct sequence yields a default `JsonProperty`, whose `Value` reports `Undefined`. I rewrite the comment so it describes both modes and no longer claims that presence alone decides.

The failure path needs a look too. `tipoPredeterminado` may be null, and the exception after the loop says that one of the listed properties is required. With the option on, an object can contain every listed property, all set to null, and still fail. The unchanged text would then look wrong to whoever reads it. So when `ignorarValoresNulos` is set, I throw a `JsonException` whose message says the properties must hold a value other than null. Without the option, the original message is thrown unchanged, character for character.

Here is an example. The table is {"tarjeta": TipoTarjeta, "cuenta": TipoCuenta}, with no default type, and "tarjeta" is enumerated first. The input {"tarjeta": null, "cuenta": "ES12"} deserializes as TipoTarjeta today, because the null property is present. With the option enabled, the "tarjeta" lookup finds nothing non-null, so the loop moves on and picks TipoCuenta. The input {"tarjeta": null} also gives TipoTarjeta today. With the option, no key matches, `v_tipoTemporal` stays null, and the new message is thrown. If a default type had been given instead, the option would make that input fall back to the default type.

Some things are deliberately left alone. Only JSON null is treated as absent. Empty strings, zero, false, empty objects and empty arrays still count as present. "Null" is an unambiguous notion, while "default value" depends on the target property's type, which the converter does not know at this point. The early return for a JSON null at the top of `Read` also stays as it is: that concerns the whole value, not a discriminator. `Write` does not take part, because type selection only matters when reading.

Callers that build the converter through the factory probably keep using the two-argument path. Exposing the flag through that factory would be a separate step in another place, so I leave it out here. Anyone who wants the new behaviour can construct the converter directly with the three-argument constructor.

Tests should pin down four things. With the default constructor, {"tarjeta": null, "cuenta": "x"} still resolves to the first table entry. With the option, the same input resolves to TipoCuenta. With the option, same-name properties that differ in case, one null and one not, select that key's type. With the option, no default type, and only null discriminators, the input throws `JsonException` with the non-null wording, while the same input without the option still deserializes as before.

@@ -16,10 +16,26 @@
 
         private readonly Type tipoPredeterminado;
 
+        private readonly bool ignorarValoresNulos;
+
         public ConversorPorUnaPropiedadExistente(IDictionary<string, Type> p_tiposPorValor, Type p_tipoPredeterminado)
+            : this( p_tiposPorValor, p_tipoPredeterminado, false )
+        {
+        }
+
+        /// <summary>
+        ///     Crea el conversor indicando si una propiedad discriminadora con valor null en el JSON cuenta como existente.
+        /// </summary>
+        /// <param name="p_tiposPorValor">Los tipos a usar según el nombre de la propiedad existente.</param>
+        /// <param name="p_tipoPredeterminado">El tipo a usar cuando ninguna propiedad coincide; puede ser null.</param>
+        /// <param name="p_ignorarValoresNulos">
+        ///     Si es true, una propiedad cuyo valor es null se trata como inexistente y no determina el tipo.
+        /// </param>
+        public ConversorPorUnaPropiedadExistente(IDictionary<string, Type> p_tiposPorValor, Type p_tipoPredeterminado, bool p_ignorarValoresNulos)
         {
             this.tiposPorValor = p_tiposPorValor;
             this.tipoPredeterminado = p_tipoPredeterminado;
+            this.ignorarValoresNulos = p_ignorarValoresNulos;
         }
 
         /// <inheritdoc />
@@ -41,10 +57,13 @@
                 Type v_tipoTemporal = this.tipoPredeterminado;
                 foreach ( var v_tipoPorValor in this.tiposPorValor )
                 {
-                    // Presence alone decides the match. A property holding null or a default value
-                    // still counts, even though the summary asks for a value different from the
-                    // default. Names are compared ignoring case, and the first one found counts.
-                    JsonElement v_propiedadDiscriminadora = v_objetoJson.EnumerateObject().FirstOrDefault( p => p.Name.Equals( v_tipoPorValor.Key, StringComparison.OrdinalIgnoreCase ) ).Value;
+                    // Presence decides the match. By default a property holding null or a default
+                    // value still counts. When ignorarValoresNulos is set, a property whose value is
+                    // JSON null is treated as absent and the next property with that name is tried.
+                    // Other default values (empty string, 0, false) still count in both modes.
+                    // Names are compared ignoring case, and the first one found counts.
+                    JsonElement v_propiedadDiscriminadora = v_objetoJson.EnumerateObject().FirstOrDefault( p => p.Name.Equals( v_tipoPorValor.Key, StringComparison.OrdinalIgnoreCase )
+                        && ( !this.ignorarValoresNulos || p.Value.ValueKind != JsonValueKind.Null ) ).Value;
                     if ( v_propiedadDiscriminadora.ValueKind != JsonValueKind.Undefined )
                     {
                         v_tipoTemporal = v_tipoPorValor.Value;
@@ -54,6 +73,11 @@
 
                 if ( v_tipoTemporal == null )
                 {
+                    if ( this.ignorarValoresNulos )
+                    {
+                        throw new JsonException( $"Algunas de las siguientes propiedades, con un valor distinto de null, son obligatorias para determinar el tipo: {string.Join(", ", this.tiposPorValor.Keys)}" );
+                    }
+
                     throw new JsonException( $"Algunas de las siguientes propiedades son obligatorias para determinar el tipo: {string.Join(", ", this.tiposPorValor.Keys)}" );
                 }
 
